A risk-assessment hazard can currently be given itself as its nested hazard, directly or further down the Hazards chain, so anything following that chain never reaches an end. Such an assignment should be refused with an argument error, leaving the existing nested hazard in place. All other assignments should keep working.

Hazards holds one nested instance of the same type, and its setter passes whatever it receives straight to Set. Nothing checks that the value is a different object or that its own chain ends. If a hazard a is assigned to a.Hazards, then a.Hazards.Hazards is a again, without limit. The same happens in two steps: b.Hazards = a followed by a.Hazards = b. A view or loop that descends through Hazards would probably hang or overflow the stack, far from the assignment that caused it.

The setter is the right place to stop this, because it is where the link is made. Comparing value with this alone catches the first case but misses the second, so I walk from value through each _hazards field until I reach null or this instance. That walk always ends: the new link can only close a loop if this instance is already reachable from value, and if every earlier assignment passed the same check there is no older loop to get stuck in. I compare by reference, since two separate hazards with identical text are legitimate.

I prefer throwing ArgumentException to silently ignoring the value, because a dropped assignment would leave the caller believing it had worked. The throw comes before Set, so the previous nested hazard stays and Set is not called for the refused value. With the present lines a.Hazards = a is accepted; with the new ones it throws and a.Hazards keeps its old value, null on a fresh instance. Assigning null skips the loop and still clears the property, and a separate hazard whose chain ends elsewhere goes to Set as before.

ActiveHazards and DeActiveHazards also nest this type, but they are collections whose contents can probably change after assignment, so a setter check would not cover them; I leave them alone. The header comment says the class has no validation, which stops being true, so it needs rewording. Tests should pin down direct self-assignment, the two-step loop, the retained previous value, null, and an ordinary chain of distinct hazards.

@@ -3,8 +3,9 @@
  * severity, risk factor and system area, KPI values paired with several of them, the responsible
  * person, position, dates and a visibility flag. The type nests itself through ActiveHazards,
  * DeActiveHazards, Hazards and ParentId, so one instance can stand for a parent risk with child
- * hazards. Nearly every property raises change notification through Set. The class has no logic,
- * validation or loading of its own.
+ * hazards. Nearly every property raises change notification through Set. The only validation is in
+ * Hazards, which refuses a value that would nest an instance inside itself; the class has no other
+ * logic or loading of its own.
  */
 using System;
 using EvraTo.Framework.Common;
@@ -153,12 +154,25 @@
         }
         private DummyMOCLRiskAssessmentTabViewModel _hazards;
         /// <summary>
-        /// A single nested instance of this same type, in addition to the two collections.
+        /// A single nested instance of this same type, in addition to the two collections. Throws
+        /// ArgumentException if this instance is the value or is already nested below it through
+        /// Hazards.
         /// </summary>
         public DummyMOCLRiskAssessmentTabViewModel Hazards
         {
             get { return _hazards; }
-            set { Set(() => Hazards, ref _hazards, value); }
+            set
+            {
+                for (var hazard = value; hazard != null; hazard = hazard._hazards)
+                {
+                    if (ReferenceEquals(hazard, this))
+                    {
+                        throw new ArgumentException("A hazard cannot be nested inside itself.", "value");
+                    }
+                }
+
+                Set(() => Hazards, ref _hazards, value);
+            }
         }
         private string _parentId;
         /// <summary>
